The annuity phase with a final lump amount can report repayment and interest for an interval, but not what the borrower actually pays. Adding the two figures does not give it: repayment is counted at the end of a period and interest at its beginning, so an interval that cuts through periods mixes parts of different instalments.

Callers should be able to ask this phase for its constant instalment per period, including interest on the outstanding lump, and for the total of instalments falling due within an interval. The lump itself stays out of both. Existing repayment and interest figures must not change.

The phase amortizes only the previous debt minus the final amount, and it exposes the result as two separate sums. Tilgung adds the growing repayment share whenever the interval contains K.ende, while Zinsaufwand adds the interest charge whenever the interval contains K.anfang. Each convention is sensible on its own, but they mean that the two sums cannot be added to obtain a payment unless the interval happens to hold complete periods.

The instalment already exists inside Zinsaufwand, only as a local value. There, rate starts as the annuity on the amortized part, and the interest on the final amount is then added to it. That total is exactly what is due each period: the interest charge is rate minus rate1, the repayment is bank, and bank and rate1 start equal and grow by the same factor. Their sum for one period is therefore constant, and nothing hands it out.

A small example shows the gap. Take a previous debt of 1000, a final amount of 400, annual periods, 10 percent interest and two projected periods. Assuming RateProPeriode is the usual annuity formula, the 600 to be amortized gives a rate of about 345.71, and the lump adds 40 of interest, so the borrower pays about 385.71 a year. For an interval running from the middle of the first year to the middle of the second, Tilgung yields 285.71 and Zinsaufwand yields 71.43, the charge of the second year. Together that is 357.14, which is no instalment at all. With the new query the same interval gives 385.71, because exactly one period ends in it. Over both full years the answer is about 771.43, which matches 600 of repayment plus 171.43 of interest.

I want two queries: GesamtRate for the constant instalment, and GesamtZahlung for the sum over an interval. The second tests K.ende, as Tilgung does, since an instalment is due when its period closes. Moving Zinsaufwand to K.ende would also make the sums line up, but it would shift existing interest figures between reporting intervals, and that accrual view is probably intended. Leaving callers to count periods and multiply would push the due-date rule out of the class that owns it.

So that the instalment cannot drift away from the two existing sums, I let all three take the annuity from one private helper, TilgungsRate, and let the interest on the lump come from RestZins in both places that need it. The arithmetic keeps its operands and order, so Tilgung and Zinsaufwand return the same values as before. I keep passing the debt in rather than having the helper fetch it again, because RestschuldEndeVorphase may itself be costly to work out.

The special cases follow what the interest method does. A zero interest factor gives double.NaN, and a period of zero months gives 0, with the factor checked first. GesamtZahlung has to return before iterating in both cases; otherwise an interval without any due date would report 0 at zero interest where the other figures report double.NaN. With no closing phase Rest is 0, so the instalment reduces to the plain annuity on the whole debt.

The lump is left out deliberately. It belongs to the closing phase, and including it here would probably count it twice when a caller adds up phases. The class is also registered as an XML array item on the credit, so I make both queries methods and not properties, which keeps them out of the stored form. The header comment should mention them and say that the lump is excluded.

Tests should pin the instalment with and without a closing phase, and check that over the whole phase GesamtZahlung equals Tilgung plus Zinsaufwand within a small tolerance. An interval crossing a period boundary should give exactly one instalment, an interval containing no period end should give 0, and zero interest should give double.NaN from both queries.

@@ -2,6 +2,8 @@
  * Variant of the annuity phase that leaves a final lump amount outstanding. Rest returns the
  * Schlusstilgung of the credit's last phase when that phase is a PhaseSchluss, and 0 otherwise or
  * for a null credit. Tilgung and Zinsaufwand amortize only the previous debt minus that amount.
+ * GesamtRate is the constant payment per period including the interest on that amount, and
+ * GesamtZahlung sums the payments due in an interval. Neither contains the lump amount itself.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
 			// Example: a debt of 1000 with a final payment of 400 amortizes 600 over the projected
 			// periods.
 			double schuld = ph.RestschuldEndeVorphase - Rest(ph.Kredit);
-			double rate = RateProPeriode(schuld, Zinssatz.Festzins, periodlen, ProjectedPeriods());
+			double rate = TilgungsRate(schuld, periodlen);
 			double bank = rate - facint * schuld;
 			double s = 0;
 			foreach (KalenderInterval K in AbsoluteIntervals(ph))
@@ -46,6 +48,45 @@
 			return s;
 			}
 
+		// Rate that amortizes schuld, without the interest on the final amount.
+		double TilgungsRate(double schuld, double periodlen)
+			{
+			return RateProPeriode(schuld, Zinssatz.Festzins, periodlen, ProjectedPeriods());
+			}
+
+		// Interest per period on the final amount.
+		double RestZins(PhaseAbsolute ph, double facint)
+			{
+			return Rest(ph.Kredit) * facint;
+			}
+
+		// Constant payment per period: repayment and interest on the amortized debt plus the
+		// interest on the final amount. NaN without interest, like Tilgung and Zinsaufwand.
+		public double GesamtRate(PhaseAbsolute ph)
+			{
+			double periodlen = PeriodLength.Absolute("30/360", ph.PhaseBegin).LengthInYears;
+			double facint = Zinssatz.Festzins * periodlen;
+			if (facint == 0) return double.NaN; // invalid 0 denominator exception
+			if (PeriodInMonths == 0) return 0;
+			double schuld = ph.RestschuldEndeVorphase - Rest(ph.Kredit);
+			return TilgungsRate(schuld, periodlen) + RestZins(ph, facint);
+			}
+
+		// Sum of the payments due in the interval. A payment is due at the end of its period,
+		// whereas Zinsaufwand counts the interest at the beginning.
+		public double GesamtZahlung(PhaseAbsolute ph, Interval interval)
+			{
+			double rate = GesamtRate(ph);
+			if (double.IsNaN(rate) || PeriodInMonths == 0) return rate;
+			double s = 0;
+			foreach (KalenderInterval K in AbsoluteIntervals(ph))
+				{
+				if (interval.Contains(K.ende))
+					s += rate;
+				}
+			return s;
+			}
+
 		public override double Zinsaufwand(PhaseAbsolute ph, Interval interval, ZinsParam z)
 			{
 			double periodlen = PeriodLength.Absolute("30/360", ph.PhaseBegin).LengthInYears;
@@ -53,12 +94,12 @@
 			if (facint == 0) return double.NaN; // invalid 0 denominator exception
 			if (PeriodInMonths == 0) return 0;
 			double schuld = ph.RestschuldEndeVorphase - Rest(ph.Kredit);
-			double rate = RateProPeriode(schuld, Zinssatz.Festzins, periodlen, ProjectedPeriods());
+			double rate = TilgungsRate(schuld, periodlen);
 			double rate1 = rate - facint * schuld;
 			double s = 0;
 			// The final amount is not repaid during the phase but still bears interest, so its
 			// interest is added to every period's charge.
-			rate += Rest(ph.Kredit) * facint;
+			rate += RestZins(ph, facint);
 			foreach (KalenderInterval K in AbsoluteIntervals(ph))
 				{
 				if (interval.Contains(K.anfang))
